The element decorator can run a callback when an element begins and when it ends, but those callbacks get no information about the element. They cannot see its attributes or its text content. Anyone who wants to capture an attribute value or an element's text without editing the wrapped builder's rules has no way to do it.

The decorator should also let callers observe each attribute, with namespace, name and value, and the element's own character data as one string. Both should be reported only after the wrapped handler has accepted them. The existing begin and end behaviour must stay unchanged.

Today the decorator is a thin shell. `GetElementHandler` builds an `ElementHandlerFacet` around whatever the inner builder returns, and the facet forwards `Attribute`, `Characters`, `SubElement` and the rest unchanged. It adds only two things: `_beginDelegate` before the inner `Begin` and `_endDelegate` after the inner `End`. Both are `InvokeDelegate`s and take no arguments. The decorator is meant to add behaviour to an element "without touching its rules", and it can only say that the element happened. It cannot say what the element carried. To read `lang` or the text of a `<name>` element, a caller has to go back into the inner builder, which is what the decorator exists to avoid.

The facet already sees everything needed. Each attribute passes through `Attribute(ns, name, value)` and each chunk of text passes through `Characters(characters)`. The fix is to let callers hang observers on those two paths in the same fluent style as `Begin` and `End`. I want two builder methods, `Attribute(...)` and `Text(...)`, each returning the decorator so calls can be chained. Their delegate types are nested inside `ElementDecorator` as `AttributeDelegate(string ns, string name, string value)` and `TextDelegate(string text)`. Nesting them keeps them clear of any delegate names elsewhere in the namespace. It also makes them resolve inside the private facet class without qualification.

Ordering follows the rule the header comment already states for `End`: the inner handler's validation comes first. In `Attribute`, the facet first calls `_handler.Attribute` and only then the observer. If the inner element rejects an unknown or malformed attribute by throwing, the observer never sees it. I prefer that to firing before the inner call, the way `Begin` does. An attribute observer that records values would otherwise record something the parse then refuses, and a caller could end up with half-built state for a document that never validated.

Text needs more care than attributes, because `Characters` may arrive in several pieces for one run of text. The obvious shortcut is to pass each chunk straight to the observer. That would push the joining onto every caller, and it would hand out partial strings. Instead the facet gathers chunks in a `StringBuilder` and reports the whole string once, after the inner `End`. That needs `using System.Text;` at the top of the file. The buffer is created only when a text delegate is supplied. When nobody is listening, `_text` stays null and `Characters` does nothing beyond forwarding, so existing decorators pay nothing extra.

The buffer holds only this element's own character data. Child elements get their own handlers through `SubElement`, so their text goes to those handlers' `Characters` and not to this facet. Whitespace between children will still arrive here if the parser reports it, and I pass it through unchanged. Trimming is the caller's choice, and silently dropping whitespace would be wrong for mixed or preformatted content. An element with no text at all gives an empty string, not null, so observers do not need a null check.

In `End`, the inner `End` runs first, as now, then the text observer, then the end callback. Putting text before the end callback means an `End` callback can rely on the text already being stored by the `Text` observer, which is the natural way to combine them. The existing comment says the end callback is skipped when the inner `End` throws. That now applies to the text callback too, so I reword it to say "these callbacks" and to explain the order. I also reset the buffer at the start of `Begin`. The comment in `GetElementHandler` says a new facet is made per call, so reuse is probably not a concern, but clearing the buffer costs nothing and guards against text leaking from one occurrence into the next if a handler is ever driven twice.

One choice is not what it first seems: `Begin` still fires before the inner `Begin`, even when the inner filter rejects the occurrence. The file's comment says so on purpose, and callers may depend on it. The new observers deliberately follow the stricter "after the inner handler" order, and I leave `Begin` alone. The header comment grows a short paragraph describing the new observers and their timing, so the class doc stays accurate.

Take `<name lang="en">Ada</name>`, with the parser splitting the text into "A" and "da". Under the current lines, a decorator with begin and end callbacks gets two argument-free calls and nothing else. With the new lines and both observers set, the attribute observer is called with the parser's namespace for `lang` (probably an empty string for an unqualified attribute), `"lang"` and `"en"`, right after the inner handler accepts it. The text observer is called once with `"Ada"` after the inner `End`, and then the end callback runs. Now take `<name/>` where the inner element requires a child and its `End` throws. The text observer and the end callback are both skipped, exactly as the end callback alone is skipped today.

Existing callers keep working. `new ElementDecorator(inner)` followed by `Begin` and `End` compiles as before. The facet class is private to the decorator, so widening its constructor's parameter list touches only `GetElementHandler`. The new builder fields default to null, like `_beginDelegate` and `_endDelegate`, so a decorator without the new observers forwards every event exactly as it does now.

Tests should pin down five things. An attribute observer receives namespace, name and value after the inner handler accepts them. An attribute the inner element rejects never reaches the observer. Text split across several `Characters` calls arrives as one string. An element with no text reports the empty string. The text callback runs before the end callback and is skipped when the inner `End` throws.

@@ -3,7 +3,13 @@
  * GetElementHandler call wraps the inner builder's handler in a facet that forwards every event to
  * it. The begin callback runs before the inner Begin, and the end callback after the inner End, so
  * the inner handler's validation in End comes first.
+ *
+ * Attribute and text observers can be attached the same way. Each attribute is passed on after
+ * the inner handler has accepted it, and the element's own character data is gathered across
+ * Characters events and passed on as one string after the inner End, before the end callback.
  */
+using System.Text;
+
 namespace Fennorix.XML
 {
     public class ElementDecorator : ElementBuilder
@@ -26,35 +32,61 @@
             return this;
         }
 
+        public ElementDecorator Attribute(AttributeDelegate attributeDelegate)
+        {
+            _attributeDelegate = attributeDelegate;
+            return this;
+        }
+
+        public ElementDecorator Text(TextDelegate textDelegate)
+        {
+            _textDelegate = textDelegate;
+            return this;
+        }
+
         public ElementHandler GetElementHandler()
         {
             // A new facet is made per call, around whatever handler the inner builder returns.
-            return new ElementHandlerFacet(_innerElement.GetElementHandler(), _beginDelegate, _endDelegate);
+            return new ElementHandlerFacet(_innerElement.GetElementHandler(), _beginDelegate, _endDelegate,
+                _attributeDelegate, _textDelegate);
         }
+
+        public delegate void AttributeDelegate(string ns, string name, string value);
+        public delegate void TextDelegate(string text);
 
         private ElementBuilder _innerElement;
         private InvokeDelegate _beginDelegate = null;
         private InvokeDelegate _endDelegate = null;
+        private AttributeDelegate _attributeDelegate = null;
+        private TextDelegate _textDelegate = null;
 
         private class ElementHandlerFacet : ElementHandler, ElementContainerHandler
         {
             
-            public ElementHandlerFacet(ElementHandler handler, InvokeDelegate beginDelegate, InvokeDelegate endDelegate)
+            public ElementHandlerFacet(ElementHandler handler, InvokeDelegate beginDelegate, InvokeDelegate endDelegate,
+                AttributeDelegate attributeDelegate, TextDelegate textDelegate)
             {
                 _handler = handler;
                 _beginDelegate = beginDelegate;
                 _endDelegate = endDelegate;
+                _attributeDelegate = attributeDelegate;
+                _textDelegate = textDelegate;
+                // Character data is only gathered when someone is listening for it.
+                _text = textDelegate != null ? new StringBuilder() : null;
             }
 
             public void Attribute(string ns, string name, string value)
             {
                 _handler.Attribute(ns, name, value);
+                // Runs after the inner handler has accepted the attribute.
+                if (_attributeDelegate != null) _attributeDelegate(ns, name, value);
             }
 
             public void Begin()
             {
                 // Runs before the inner Begin, so it fires even when the inner element's filter
                 // rejects the occurrence.
+                if (_text != null) _text.Length = 0;
                 if (_beginDelegate != null) _beginDelegate();
                 _handler.Begin();
             }
@@ -67,13 +99,16 @@
             public void Characters(string characters)
             {
                 _handler.Characters(characters);
+                if (_text != null) _text.Append(characters);
             }
 
             public void End()
             {
                 _handler.End();
                 // Runs after the inner End; if the inner End throws, for example over missing
-                // children, this callback is skipped.
+                // children, these callbacks are skipped. The text callback comes before the end
+                // callback so that both see a fully validated element.
+                if (_textDelegate != null) _textDelegate(_text.ToString());
                 if (_endDelegate != null) _endDelegate();
             }
 
@@ -89,6 +124,9 @@
 
             private InvokeDelegate _beginDelegate;
             private InvokeDelegate _endDelegate;
+            private AttributeDelegate _attributeDelegate;
+            private TextDelegate _textDelegate;
+            private StringBuilder _text;
             private ElementHandler _handler;
         }
     }
